The workflow tests assert on the inbox, the termination reason and the output parameters right after starting an instance or sending a decision. The runtime uses its default scheduler, which runs the workflow on a pool thread, so these assertions race the workflow. They can pass or fail depending on timing. The workflow should run to its next wait or its end before each check.

The fixture builds a plain `WorkflowRuntime` and adds only an `ExternalDataExchangeService` carrying the `DocumentService`. No scheduler service is added, so the runtime falls back to its default one, which dispatches work to the thread pool. `instance.Start()` therefore only queues the instance. `ApproveDocument` and `RejectDocument` likewise only enqueue an event. Every test then reads shared state straight away, and nothing makes the test thread wait for the workflow thread. That state is `this.documentService.Inbox`, `this.terminatedBy` and `this.outputParameters`, and the latter two are written by the `WorkflowTerminated` and `WorkflowCompleted` handlers.

Take the test where "DMANAGER" is the initiator. Today `Start()` returns before the manager lookup has run. `Assert.Empty(this.documentService.Inbox)` passes whether or not the workflow has done anything. Then `this.terminatedBy.Message` can be read while `terminatedBy` is still null, which throws a NullReferenceException instead of checking the reason. The first test has the same race on `Recipients(0)`. After one `Start()` it may see no recipient instead of DMANAGER. The last test relies on the rejection having ended the instance before the second approval is sent. That is only likely, not guaranteed.

I could add an event that the Completed, Terminated and Idled handlers set, and wait on it with a timeout. But that adds timing back into the tests and needs a timeout value chosen by guesswork. The hosting library already has a deterministic option, `ManualWorkflowSchedulerService`. With it, queued work runs only when `RunWorkflow(instanceId)` is called, and it runs on the calling thread until the instance idles or ends. The completion and termination handlers then fire inside that call, so their fields are set by the time it returns. I keep the service in a field, register it in the constructor before anything creates a workflow, and qualify the type by its full namespace. That follows how the file already writes `typeof(MIBERA.MyWorkflow)`.

`Decide` runs the instance right after raising the event. A decision the workflow is not waiting for still throws from the raise, before the run is reached, so the `Assert.Throws` checks keep their meaning. Starting needs the same step, so a small private `Start(WorkflowInstance)` helper starts and then runs the instance. All four tests call it instead of `WorkflowInstance.Start`. In the last test, creating the instance still does not start it, so the first refused decision is unaffected. The comments saying that Start runs only until the first decision is awaited, and that the rejection has ended the instance, now describe what actually happens, so they stay.

With the change, the "DMANAGER" case returns from the helper only after the lookup has failed and `WorkflowTerminated` has fired. `terminatedBy.Message` then holds the text to check for "DMANAGER" and "241-Department Manager". For "ICLERK", `Recipients(0)` after the helper returns is exactly the one DMANAGER entry. After three approvals `outputParameters` is filled before the assertions read it. No expected value changes; only the moment at which they are read becomes fixed.

@@ -23,7 +23,14 @@
 
         private Exception terminatedBy;
 
+        /// <summary>
+        /// Runs queued work only when asked, on the test thread, so every assertion sees the
+        /// workflow after it has reached its next wait or its end.
+        /// </summary>
+        private readonly System.Workflow.Runtime.Hosting.ManualWorkflowSchedulerService scheduler = new System.Workflow.Runtime.Hosting.ManualWorkflowSchedulerService();
+
         public MyWorkflowTests() {
+            this.runtime.AddService(this.scheduler);
             ExternalDataExchangeService exchangeService = new ExternalDataExchangeService();
             this.runtime.AddService(exchangeService);
             exchangeService.AddService(this.documentService);
@@ -41,6 +48,12 @@
             } else {
                 this.documentService.RejectDocument(instanceId, this.document);
             }
+            this.scheduler.RunWorkflow(instanceId);
+        }
+
+        private void Start(WorkflowInstance instance) {
+            instance.Start();
+            this.scheduler.RunWorkflow(instance.InstanceId);
         }
 
         private string[] Recipients(int from) {
@@ -52,7 +65,7 @@
             this.document.Form.Add("wfTextBoxOnly12411", "BOLT-M8");
             this.document.Form.Add("chkDelete", "on");
             WorkflowInstance instance = this.Create("ICLERK");
-            instance.Start();
+            this.Start(instance);
             // Start runs only until the first decision is awaited, so there is just one recipient
             // so far.
             Assert.Equal(new[] { "DMANAGER <d.manager@company.example>" }, this.Recipients(0));
@@ -73,7 +86,7 @@
 
         [Fact]
         public void AnInitiatorWithNoDepartmentManagerAboveTerminatesTheWorkflowWithTheReason() {
-            this.Create("DMANAGER").Start();
+            this.Start(this.Create("DMANAGER"));
             Assert.Empty(this.documentService.Inbox);
             // ManagerActivity's message names both the employee and the position it looked for.
             Assert.Contains("DMANAGER", this.terminatedBy.Message);
@@ -86,7 +99,7 @@
         [InlineData("approve approve reject", new[] { "KNASSER <k.nasser@company.example>" })]
         public void ARejectionAtEachLevelRoutesTheDocumentAndTerminatesTheWorkflow(string decisions, string[] recipients) {
             WorkflowInstance instance = this.Create("ICLERK");
-            instance.Start();
+            this.Start(instance);
             // Holds the inbox count from before the last decision, so Recipients(sent) returns
             // only what the rejection sent.
             int sent = 0;
@@ -106,7 +119,7 @@
             // Before Start the instance waits for nothing, so the decision is refused. After the
             // rejection has ended the instance, the approval is refused as well.
             Assert.Throws<InvalidOperationException>(() => this.Decide(instance.InstanceId, "approve"));
-            instance.Start();
+            this.Start(instance);
             this.Decide(instance.InstanceId, "reject");
             Assert.Throws<InvalidOperationException>(() => this.Decide(instance.InstanceId, "approve"));
         }
